In the library editor, the selected tag type can drift away from the library being edited. Loading, creating or reloading the default library leaves the old selection in place. "Add tag" then quietly adds tags to a tag type from the previous library. Deleting the selected tag type has the same effect: the selection still points at it. A freshly added tag type is not selected, so the user has to pick it before adding tags.

The selection should always refer to a tag type in the current library. A newly added tag type should become the selection.

The view model keeps two pieces of state, `Library` and `SelectedTagType`, and nothing ties them together. `AddTag` adds a new `Tag` to `SelectedTagType?.Values`. `DeleteTag` passes `SelectedTagType` to `Library.RemoveTag` as the owner. Both trust that the selection belongs to the current library. The `Library` setter checks the reference, stores the value and raises `PropertyChanged`, and it leaves `_selectedTagType` as it was. So `NewLibrary`, `LoadLibrary` and `LoadDefaultLibrary` all swap the library and keep a tag type from the old one selected.

Here is a concrete case. The current library has tag types A and B, and B is selected. The user loads a library holding C and D. Today `Library` becomes the new instance but `SelectedTagType` is still B. "Add tag" appends a tag to B, which the editor no longer shows and which is never saved with the new library. With the change, assigning the new library also selects C, so "Add tag" goes into C.

Deletion has the same gap. `DeleteTagType` calls `Library.RemoveTagType(toRemove)` and does nothing more. If A and B exist and A is selected, deleting A leaves `SelectedTagType` pointing at A. The next "Add tag" writes into a detached object. With the change, deleting the selected A moves the selection to B. Deleting the last remaining tag type leaves the selection null, so `AddTag` does nothing, as its doc comment already says. Deleting a tag type that is not selected leaves the selection alone. That is why I record `wasSelected` by reference before the removal. Comparing afterwards would still work, but capturing it first keeps the intent plain.

`AddTagType` currently adds `new TagType()` and discards the reference. Selecting the new instance right away gives the "add tag type, then add tags" workflow the right target with no extra click. Most likely `TagType` implements `ITagType`, since it goes into `TagTypes` and `RemoveTagType` takes an `ITagType`.

I want the reset in the `Library` setter itself, not in each of the three commands that replace the library. The setter is the single place every replacement passes through, and its reference check already gives the right edge behaviour. `LoadLibrary` with a null result assigns `Library ?? Library`, which is the same reference, so the setter returns early and the selection is kept. That is correct, because the library did not change. `MergeLibrary` and `RefreshConfigWindow` never call the setter, so a merge keeps the user's selection, which still lives in the same library. I set the selection after `OnPropertyChanged()` for `Library`. That way a list bound to the library's tag types gets its new items first, and a bound selection then matches an item that exists. For a freshly created `ProcessLibrary`, `TagTypes` is probably empty, so `FirstOrDefault()` gives null. I write `value?.TagTypes?.FirstOrDefault()` because the value may be null and a deserialised library might carry no tag type collection.

I choose the first remaining tag type, not a neighbour of the deleted one. `TagTypes` is only used here through `Add`, and `FirstOrDefault` needs nothing beyond enumeration. Picking by index would assume a list type I have not checked. The change needs `System.Linq` as a new import.

Outside listeners are not affected. The window forwards only "Library" changes to `OnLibraryChanged`, and the `SelectedTagType` notifications the setter now raises carry a different property name. `OnLibraryChanged` therefore fires exactly as often as before. The header comment about in-place edits raising no such event stays true, and so does the constructor comment about `SelectedTagType` changes. `SelectedTagType` still notifies on every assignment, so replacing the library now raises a second notification, for `SelectedTagType`.

A test should cover these cases. Assigning a library whose tag types are [C, D] selects C. Assigning a library with no tag types selects null. Assigning the same instance again keeps the current selection. `AddTagType` leaves `SelectedTagType` equal to the tag type it appended. Deleting the selected tag type from [A, B] selects B, and deleting an unselected one keeps the selection unchanged.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -95,6 +96,10 @@
 
             _library = value;
             OnPropertyChanged();
+
+            // A replaced library would leave the selection pointing at a tag type of the old one,
+            // so the selection moves to the new library's first tag type, or to none.
+            SelectedTagType = value?.TagTypes?.FirstOrDefault();
         }
     }
 
@@ -228,7 +233,15 @@
         }
     });
 
-    public ICommand AddTagType => new ActionCommand(() => { Library.TagTypes.Add(new TagType()); });
+    /// <summary>
+    /// Adds an empty tag type and selects it, so `AddTag` puts new tags straight into it.
+    /// </summary>
+    public ICommand AddTagType => new ActionCommand(() =>
+    {
+        var tagType = new TagType();
+        Library.TagTypes.Add(tagType);
+        SelectedTagType = tagType;
+    });
 
     /// <summary>
     /// Removal goes through the library's `RemoveTagType` rather than straight through the
@@ -238,7 +251,15 @@
     {
         if (obj is ITagType toRemove)
         {
+            var wasSelected = ReferenceEquals(toRemove, SelectedTagType);
             Library.RemoveTagType(toRemove);
+
+            // Deleting the selected tag type would leave `AddTag` and `DeleteTag` working on a
+            // tag type that is gone, so the selection moves to the first one that remains.
+            if (wasSelected)
+            {
+                SelectedTagType = Library.TagTypes.FirstOrDefault();
+            }
         }
     });
 
